Importing a large delimited file into a table does the same parsing work on each data line two or three times. Make each line cost a single parse, so that big imports run faster and allocate less, with the resulting table unchanged.

GetDataTable handles a kept line in two stages. While reading, it splits the line to compare the cell count with maxColumns, splits it again if that count is a new maximum, discards the cells and stores the raw text in rows. Later it copies rows into rowValues and splits every line once more to get columnValues. An ordinary line is therefore split twice and a line that sets a new width three times. Each split allocates an array and a fresh string per cell, so the waste grows with both row count and width.

The first split already yields everything the second stage needs, so I keep its result: rows becomes a list of string arrays, and the later loop walks those arrays directly. Putting the length in a local would only remove the extra split on widening lines and leave the repeat for every row. Filling the table while reading would avoid the list altogether, but maxColumns is only final once reading ends, and the filling loop runs up to it. Holding arrays costs some overhead per cell, but the raw lines no longer have to stay alive beside a second set of cell strings, and the ToArray copy goes away too.

Take "a;b;c" followed by "d;e" with ";" as the delimiter. Today the first line is split three times, since 3 exceeds the initial 0, and the second line twice. With the change each is split once, maxColumns is still 3, and columnValues still holds three cells and then two. Whitespace-only lines are still skipped before any split, and row order follows the list as before.

The caller in FileReadData returns the table straight through, so its contents must match exactly. A test should pin down rows of uneven width, with the widest one last, a blank line in between and a delimiter longer than one character, checking column count, cell values and order.

@@ -59,7 +59,8 @@
                 using (StreamReader sr = new StreamReader(new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite), encoding, true))
                 {
                     string readLine;
-                    List<string> rows = new List<string>();
+                    // Kept data lines, stored already split so that each line is parsed only once.
+                    List<string[]> rows = new List<string[]>();
                     // Widest split among the kept data lines; every row is filled up to this many
                     // cells. For example, "a;b;c" with ";" gives 3.
                     int maxColumns = 0;
@@ -74,11 +75,12 @@
                         {
                             if (!string.IsNullOrEmpty(readLine.Trim()))
                             {
-                                if (readLine.Split(new string[] { delimiter }, StringSplitOptions.None).Length > maxColumns)
+                                string[] cells = readLine.Split(new string[] { delimiter }, StringSplitOptions.None);
+                                if (cells.Length > maxColumns)
                                 {
-                                    maxColumns = readLine.Split(new string[] { delimiter }, StringSplitOptions.None).Length;
+                                    maxColumns = cells.Length;
                                 }
-                                rows.Add(readLine);
+                                rows.Add(cells);
                             }
                         }
                         
@@ -104,11 +106,8 @@
                         }
                     }
 
-                    string[] rowValues = rows.ToArray();
-                    for (int i = 0; i < rowValues.Length; i++)
+                    foreach (string[] columnValues in rows)
                     {
-                        string rowDataValue = rowValues[i];
-                        string[] columnValues = rowDataValue.Split(new string[] { delimiter }, StringSplitOptions.None);
                         DataRow row = tableData.NewRow();
                         for (int j = 0; j < maxColumns; j++)
                         {
